The installer test is not self-healing. It adds a virtual pair of its own for uninstall to remove, but if a run stops before uninstall, that pair stays on the machine. From then on, every run fails: the test cannot create the pair again, and it would put the pair back itself after uninstall. A failed install also leaves the dialog timer running. If no pairs remain after uninstall and the pairs file is gone, the final check crashes instead of checking anything. Finally, when a pair the machine had before cannot be made again, nothing reports it.

The install-then-uninstall test works against real machine state, namely the virtual COM pairs listed in PairsFile. It reads that file into others, creates the pair CNCAInstallerTest1/CNCAInstallerTest2 and asserts that the creation succeeded. Then it installs and uninstalls. In a finally block it recreates every line of others that has exactly two tab-separated fields. Last, it asserts that the text of PairsFile no longer contains CNCAInstallerTest1.

The weak point is that the test's own pair is removed only by uninstall. Suppose Run("Install") throws, or an assertion between install and uninstall fails (the shortcut text, the config copy, the log line). Uninstall never runs, so the pair stays. The next run then reads PairsFile with that pair in it. Take a file holding the line "CNCAInstallerTest1\tCNCAInstallerTest2" and one machine pair "COM10\tCOM11". Today others holds both lines, and VCOM.CreatePair for the test's names most likely fails because they already exist. Assert.True then fails before anything is installed. Uninstall never runs, so the leftover is never cleared, and every later run fails the same way. Even if creation somehow passed, the finally block would recreate the test's pair from others, and the DoesNotContain check would fail. Either way the test poisons itself for good.

The fix has two parts. The test's own pair must never count among the machine's pairs that get restored. And a leftover of that pair must be accepted as the pair uninstall is to remove, not created again. With the same example, others becomes just "COM10\tCOM11". Creation is skipped because a pair using the test's names already exists. Uninstall removes both pairs, the finally block makes only COM10/COM11 again, and the end checks that neither test name is listed. The next run then starts clean.

To make that filtering possible, the two names have to exist once instead of as string literals in two places. I am putting them in a static readonly array, OwnPair, next to PairsFile. A helper IsOwnPair says whether a pair uses either name. I match either name, not the exact pair, because half of it surviving or a different pairing would still collide with CreatePair. Uninstall removes every pair anyway, so skipping creation is safe in that case too.

Parsing the file now happens twice: once before the test and once after restoring. So I am moving it into a ReadPairs helper that returns the two-field pairs and returns none when the file is absent. This keeps the existing rule that only lines with exactly two fields count. The start of the test already treats a missing file as "no pairs", so the helper follows that choice too. others therefore changes from an array of raw lines to an array of pairs, and the finally loop just walks it. Its comment has to say that others already holds only two-field lines, since the filtering no longer happens in the loop.

The final assertion has a problem of its own. It calls File.ReadAllText(PairsFile) without checking whether the file exists. The start of the test allows for a missing file, which suggests vspdctl probably drops or never writes it when there are no pairs. On a machine with no other pairs, uninstall removes the last one and nothing is restored. ReadAllText would then throw FileNotFoundException instead of confirming the pair is gone. I am treating a missing file as listing nothing, which passes the absence check for the right reason.

I am also sharpening the check rather than loosening it. Today only CNCAInstallerTest1 is checked. I am checking both names, and still against the raw text of the file, so a malformed line that mentions either name still fails the test. The parsed view is not used for this check because it would skip such lines.

The restore step ignores the result of VCOM.CreatePair. If putting back a machine pair fails, the test passes and the developer's pair is silently gone. I considered collecting the failed creations, but a false return could also mean the pair was never removed, which is a different problem. Checking the outcome is simpler and exact: after the finally block, the re-read pairs must contain every pair in others, compared element by element with SequenceEqual. With COM10/COM11 restored the check passes. If it is missing, the failure names it.

The Forms timer that answers the ports dialog is disposed only after Run("Install") returns. If install throws, the timer stays enabled and keeps ticking whenever messages are pumped later in the same process. It also looks for FormMPorts, which could interfere with another test. Putting the Dispose in a finally around the install call closes that gap. This belongs to the same concern: a failed run must not leave state behind that affects later ones. The successful path is unchanged, since Dispose still happens right after install.

I am not trying to remove the leftover pair at the start of the test. The file only calls VCOM.CreatePair, and I should not assume a removal call exists. Letting uninstall remove it, as it removes every pair, needs nothing new. Pairs recorded in others before install are also safe when install fails: install does not touch pairs, so nothing needs restoring on that path, and the leftover test pair is handled on the next run.

Everything else stays as it is. The Upgrade test, Run, the constructor and Dispose are untouched. The log checks are unchanged, including the last line ending in " After Uninstall". The shortcut and config assertions and the order of install, log deletion, subfolder copy and uninstall also stay the same. No assertion is dropped: the creation is still asserted whenever it is attempted, and the absence check is stricter.

What the test now pins down: a run on a machine carrying a leftover CNCAInstallerTest pair still installs, uninstalls and ends with neither name listed. A machine with no pairs besides the test's own no longer crashes at the end. Every pair the machine had before the run is listed again afterwards. A failed install leaves no timer running. The test also needs a local that keeps the full parsed list, so that the leftover check can see the test's own pair before it is filtered out of others.

@@ -36,6 +36,12 @@
         /// removes can be made again.
         /// </summary>
         private const string PairsFile = "/var/tmp/vspdctl.pairs";
+        /// <summary>
+        /// The two names of the pair this test makes for uninstall to remove. A run that stops
+        /// before uninstall leaves it behind, so a later run must not count it among the
+        /// machine's own pairs.
+        /// </summary>
+        private static readonly string[] OwnPair = { "CNCAInstallerTest1", "CNCAInstallerTest2" };
         /// <summary>
         /// A GUID in "N" form makes the folder unique for each test instance.
         /// </summary>
@@ -116,10 +122,16 @@
         [Fact]
         public void Install_With_Several_Ports_Then_Uninstall_Leaves_No_Shortcut()
         {
-            string[] others = File.Exists(PairsFile) ? File.ReadAllLines(PairsFile) : new string[0];
+            string[][] pairs = ReadPairs();
+            // The machine's own pairs, which uninstall removes and the end of the test makes again. A
+            // pair of this test left by an earlier run that stopped before uninstall is not one of
+            // them: made again, it would fail the check that uninstall removed it.
+            string[][] others = pairs.Where(p => !IsOwnPair(p)).ToArray();
             File.Copy(shipped, Path.Combine(root, "Configs", "Default", "Config.xml"));
-            // Gives uninstall a pair of this test's own, whose removal the end of the test checks.
-            Assert.True(VCOM.CreatePair("CNCAInstallerTest1", "CNCAInstallerTest2"));
+            // Gives uninstall a pair of this test's own, whose removal the end of the test checks. A
+            // leftover of an earlier run serves as well, and making it again would fail.
+            if (!pairs.Any(IsOwnPair))
+                Assert.True(VCOM.CreatePair(OwnPair[0], OwnPair[1]));
             // A Forms timer ticks only while messages are pumped, as during the dialog's modal
             // loop; it stops once the dialog is found, so it clicks only once.
             Timer answer = new Timer { Interval = 200, Enabled = true };
@@ -133,8 +145,15 @@
                 ((Button)form.Controls.Find("bntOK", true)[0]).PerformClick();
             };
 
-            Run("Install");
-            answer.Dispose();
+            try
+            {
+                Run("Install");
+            }
+            finally
+            {
+                // A failed install must not leave the timer ticking into later tests.
+                answer.Dispose();
+            }
             string lnk = Path.Combine(root, "WELTEZO.lnk");
             string text = Encoding.Unicode.GetString(File.ReadAllBytes(lnk)); // a .lnk keeps its texts in UTF-16
             Assert.Contains(root + "\\WELTEZO.exe", text);
@@ -155,13 +174,34 @@
             }
             finally
             {
-                // Runs even if uninstall throws; only lines with exactly two fields are recreated.
-                foreach (string[] pair in others.Select(l => l.Split('\t')).Where(p => p.Length == 2))
+                // Runs even if uninstall throws; others holds only lines with exactly two fields.
+                foreach (string[] pair in others)
                     VCOM.CreatePair(pair[0], pair[1]);
             }
             Assert.Empty(Directory.GetFiles(root, "*.lnk", SearchOption.AllDirectories));
-            Assert.DoesNotContain("CNCAInstallerTest1", File.ReadAllText(PairsFile));
+            // With no pair left the file may be gone, which lists no names either.
+            string listed = File.Exists(PairsFile) ? File.ReadAllText(PairsFile) : string.Empty;
+            foreach (string name in OwnPair)
+                Assert.DoesNotContain(name, listed);
+            // Every pair the machine had before the test is back, so a failed restore is not silent.
+            string[][] after = ReadPairs();
+            Assert.All(others, p => Assert.Contains(after, a => a.SequenceEqual(p)));
             Assert.EndsWith(" After Uninstall", File.ReadAllLines(log).Last());
+        }
+
+        /// <summary>The pairs listed in the pairs file, each as its two names; lines without exactly two
+        /// tab-separated fields are skipped, and a missing file lists none.</summary>
+        private static string[][] ReadPairs()
+        {
+            if (!File.Exists(PairsFile))
+                return new string[0][];
+            return File.ReadAllLines(PairsFile).Select(l => l.Split('\t')).Where(p => p.Length == 2).ToArray();
+        }
+
+        /// <summary>True for a pair that uses either name of this test's own pair, whatever its partner.</summary>
+        private static bool IsOwnPair(string[] pair)
+        {
+            return pair.Any(name => OwnPair.Contains(name));
         }
 
         /// <summary>One custom action as the installer host runs it: a new installer with targetdir as the setup passes
